Most enums for message boxes, hints and toggle boxes get their numbers from the order of their lines. Adding a kind in the middle, sorting the members or removing one silently gives other members new numbers, which breaks anything that keeps or compares the raw value. A member's number should no longer depend on where it stands. The exception is the Max of the notice levels, which should keep following the last level. All current names and numbers must stay as they are, and the comments should tell maintainers how to number new members and where similar enums differ.

Nearly all of these enums write a number on the first member only and let the compiler count from there. MessageBoxType says None = 0 and then lists seven bare names, so ZhuanRangDuiZhang is 1 because it is the first line after None, and LoadingErrorDialog is 7 because it is the seventh. The number is a side effect of layout, and nothing in the enum warns that the layout matters.

That is harmless until somebody touches the list. Suppose a new box kind belongs next to NetWork and goes on the line after it. Today NetWork is 3, CheckName 4 and KalimaAssist 5. With the extra line the new kind becomes 4, CheckName 5 and KalimaAssist 6, and the two behind them move as well. The code still compiles without a complaint, because every use by name follows along.

What does not follow along is anything that holds the number itself: a value cast to int, a saved setting, a script or prefab field, or another assembly built against the old constants, since C# copies enum constants into the code that uses them. I have not checked which of these exist for each enum here. Some probably do in a game client, and the failure would be a wrong box or a wrong toggle result rather than an error, so it is worth closing off before it happens.

The remedy is to write each number beside its name, with exactly the value the compiler assigns now. The same insertion then leaves CheckName at 4 and KalimaAssist at 5, and the new kind takes 8. Sorting the lines or deleting one has no effect on the rest. The style is not foreign to this code either: the no-hint keys end in Expand_205 = 205, so a reader already meets written numbers here.

I consider a lighter option, a comment asking people to append only at the end. It costs less, but it relies on everyone reading it, and it does nothing for a member removed from the middle. Wider spacing, say steps of ten, would leave room for grouping but would change the present numbers, which is the very damage I want to prevent. Writing down the current values is the only variant that protects the numbers and changes none of them.

Max in NoticeType needs separate thought. Normal is 1, and Importent, Force and Max count up to 2, 3 and 4. The name suggests that Max is an upper bound rather than a level, though how it is used still has to be checked. If I pinned it at 4, somebody adding a level after Force would have to remember to raise it, and forgetting would give two names for 4. So Importent and Force get numbers and Max stays bare. A level written above it as 4 pushes Max to 5, just as an inserted level pushes it up today.

That exception has to be explained where it stands, or the next tidy-minded person will fill in the missing number. The summary on NoticeType already lists the values, so I reword it to say that the omission is deliberate, that Max comes last, and what happens when a level is added. The remark that a zero NoticeType has no name remains true and stays.

Written numbers bring one new risk. Positional counting from a single start can never produce the same value twice, whereas two members with the same written number compile happily and become aliases. The comment at the top therefore gains short rules: a number stays with its member, a new member takes one that its enum does not use yet, and a removed member's number is not given out again. The last rule matters because an old stored value would otherwise come back under a new meaning.

While fixing the numbers in place I also want to record what they rest on. HintMessageToggleEvent and ToggleMessageBoxToggleEvent agree on None and NoShow, but 2 is AutoAgree in one and AutoRunAction in the other. HintMessageType and ToggleMessageBoxType look related too, yet 1 is WasTeamInvited in the first and WasTeamFight in the second. A cast between either pair compiles and misleads, so each of the four gets a line saying so. I leave them as separate types, because merging them would change names that other code may use.

The zero values deserve the same care. MsgTipDataType has no None; its 0 is Text, so an unset field reads as Text, and the general remark about None at the top does not cover it. For the button events, the toggle box module creates a new ToggleMessageBoxBtnEventType[2], whose two slots start at zero and hence as None. That works only while None is 0, which is a good reason to state it next to the enum.

Nothing should be noticeable to callers. The task module and YaoJiTIpItem pass MessageBoxType.None by name, and that still compiles to 0. No member is renamed, dropped or moved, and the underlying type is still int. (int)ToggleMessageBoxType.WasAddToTeam gives 2 before and after, and (int)MsgTipDataType.ImageText gives 1 before and after. No using directive is needed, as this is only constants and comments.

A test should compare each member's integer with a literal, for instance ApplyAddToTeam with 3, Item with 2, TeamConfig with 6 and Refuse with 2, so that an accidental renumbering fails at once. A second check should confirm that no enum here has two names for one value, since that is the mistake written numbers make possible. For NoticeType I would assert that Max is one above the highest other member instead of asserting 4, because that relation is what leaving it bare preserves.

@@ -2,57 +2,76 @@
  * Defines enums for message boxes and hint popups: toggle outcomes, hint kinds, icon kinds, box
  * kinds, tip data formats, notice levels, no-hint keys and toggle box buttons. Most start at None
  * = 0, so a default-initialized field reads as None.
+ *
+ * Every member but NoticeType.Max states its number, so a number does not depend on line order:
+ *  - a number stays with its member, and a new member may stand anywhere among the others;
+ *  - a new member takes a number its enum does not use yet, as the compiler accepts duplicates;
+ *  - the number of a removed member is not given out again.
  */
 namespace AldaRix.GameLogic
 {
+    /// <summary>
+    /// 0 and 1 mean the same in ToggleMessageBoxToggleEvent, but 2 is AutoRunAction there.
+    /// </summary>
     public enum HintMessageToggleEvent
     {
         None = 0,
-        NoShow,
-        AutoAgree,
+        NoShow = 1,
+        AutoAgree = 2,
     }
 
+    /// <summary>
+    /// Numbered apart from ToggleMessageBoxType, where 1 and 2 are other members. Do not cast.
+    /// </summary>
     public enum HintMessageType
     {
         None = 0,
-        WasTeamInvited,
-        WasTeamFollow,
-        ApplyAddToTeam,
+        WasTeamInvited = 1,
+        WasTeamFollow = 2,
+        ApplyAddToTeam = 3,
     }
 
     public enum MessageBoxIconInfoType
     {
         None = 0,
-        Money,
-        Item,
+        Money = 1,
+        Item = 2,
     }
 
+    /// <summary>
+    /// Values 0 to 7 are taken without a gap, so the next new member is 8, wherever it stands.
+    /// </summary>
     public enum MessageBoxType
     {
         None = 0,
-        ZhuanRangDuiZhang,
-        ShenQingDuiZhang,
-        NetWork,
-        CheckName,
-        KalimaAssist,
-        TeamConfig,
-        LoadingErrorDialog,
+        ZhuanRangDuiZhang = 1,
+        ShenQingDuiZhang = 2,
+        NetWork = 3,
+        CheckName = 4,
+        KalimaAssist = 5,
+        TeamConfig = 6,
+        LoadingErrorDialog = 7,
     }
 
+    /// <summary>
+    /// Has no None: Text is 0, so a default-initialized field reads as Text.
+    /// </summary>
     public enum MsgTipDataType
     {
         Text = 0,
-        ImageText,
+        ImageText = 1,
     }
 
     /// <summary>
-    /// Starts at 1, so Normal is 1, Importent 2, Force 3 and Max 4; a zero NoticeType has no name.
+    /// Starts at 1: Normal is 1, Importent 2 and Force 3; a zero NoticeType has no name. Max has no
+    /// written number on purpose: it comes last and follows the last level, which makes it 4. A new
+    /// level goes on the line above Max and takes 4, which moves Max to 5.
     /// </summary>
     public enum NoticeType
     {
         Normal = 1,
-        Importent,
-        Force,
+        Importent = 2,
+        Force = 3,
         Max,
     }
 
@@ -93,24 +112,33 @@
         Expand_205 = 205,
     }
 
+    /// <summary>
+    /// None has to stay 0, so that the slots of a newly created array read as None until set.
+    /// </summary>
     public enum ToggleMessageBoxBtnEventType
     {
         None = 0,
-        Agree,
-        Refuse,
+        Agree = 1,
+        Refuse = 2,
     }
 
+    /// <summary>
+    /// 0 and 1 mean the same in HintMessageToggleEvent, but 2 is AutoAgree there.
+    /// </summary>
     public enum ToggleMessageBoxToggleEvent
     {
         None = 0,
-        NoShow,
-        AutoRunAction,
+        NoShow = 1,
+        AutoRunAction = 2,
     }
 
+    /// <summary>
+    /// Numbered apart from HintMessageType, where 1 and 2 are other members. Do not cast.
+    /// </summary>
     public enum ToggleMessageBoxType
     {
         None = 0,
-        WasTeamFight,
-        WasAddToTeam,
+        WasTeamFight = 1,
+        WasAddToTeam = 2,
     }
 }
